On the mojing sell panel, the picked count and price can drift from what the list offers. A batch pick by quality also draws on order items left hidden after the list shrinks, so mojing that are already gone can be counted. Deselecting a single mojing can also leave it in the selection. The selection should hold only mojing picked from the displayed groups, so players sell what they see.

The selection lives in cacheSellList, and both ways of picking change that list before setGaineMoney recounts. Order items are pooled: RenewData hides them all and shows only as many as there are groups now. A surplus item stays in listCacheItem and receives no new data, so it probably still holds the mojing of the last group it displayed. OnQualitySelect walks the whole of listCacheItem and adds whatever GetMoJingList returns, with no regard to whether the item is on screen. That is how mojing that have left the bag can get back into the selection.

Take the case the RenewData comment describes, five groups before and three now. Suppose the three shown groups hold six mojing of the chosen rarity and the two hidden items still hold two each. Today the batch pick puts ten entries in cacheSellList, and the count and price cover all ten. With hidden items left out, the list gets six, which is what the player can see. If the list has never shrunk, no surplus item exists and the result is the same as now.

The single pick has a smaller mismatch of its own. Choosing checks UniqueID before adding, and deselecting checks UniqueID too, but then calls Remove(mojing), which goes by the equality of the object. Unless MoJing_UI defines equality by ID, which I would have to check, an entry with UniqueID 11 held as one instance survives a deselect that passes another instance with UniqueID 11. The check succeeds, Remove finds nothing, and the count stays at 1. Using RemoveAll with the same UniqueID test brings it to 0. It also makes the separate Has check unnecessary, because RemoveAll does nothing when no entry matches.

For the batch pick I test activeSelf on the order item's game object. The hiding already records which items are in use, so a separate counter would only be a second record to keep in step. I prefer activeSelf to activeInHierarchy because the question is whether this item was hidden, not whether some parent happens to be inactive. Trimming listCacheItem would also work, but it would defeat the pooling. I keep SetSelect(false) running for every item, hidden ones included, so a reused item is deselected exactly as it is today; only the adding is skipped. The order of the entries from shown items does not change either.

RenewData keeps its signature and behaviour, so the managing content that calls it is unaffected. Its comment should say that hidden items are not refreshed, since the batch pick now depends on that. A test should shrink the list from five groups to three, pick a rarity present in both shown and hidden items, and expect only the shown ones in the count and price. A second should choose a mojing, deselect it through a different instance with the same UniqueID, and expect a count of 0 while another chosen mojing stays.

@@ -56,7 +56,8 @@
     public void RenewData()
     {
         // Every pooled order item is hidden, and only the first sellDic.Count are shown again in
-        // the loop. With 5 groups before and 3 now, items 3 and 4 stay hidden.
+        // the loop. With 5 groups before and 3 now, items 3 and 4 stay hidden. They are not given
+        // new data either, so OnQualitySelect must leave them out of a batch pick.
         cacheSellList.Clear();
         listCacheItem.ForEach(t =>
         {
@@ -101,8 +102,9 @@
         }
         else
         {
-            if (cacheSellList.Has(t => t.UniqueID == mojing.UniqueID))
-                cacheSellList.Remove(mojing);
+            // Removed by UniqueID, the same match as above, so the entry goes even when the list
+            // holds another instance of this mojing.
+            cacheSellList.RemoveAll(t => t.UniqueID == mojing.UniqueID);
         }
         setGaineMoney();
     }
@@ -114,13 +116,17 @@
 
     private void OnQualitySelect(Rarity rarity, bool lowerThenLevel)
     {
-        // A batch pick replaces the selection: every order item is deselected, then adds its
-        // mojing of the chosen rarity.
+        // A batch pick replaces the selection: every order item is deselected, then each shown
+        // one adds its mojing of the chosen rarity.
         cacheSellList.Clear();
         for (int i = 0, max = listCacheItem.Count; i < max; i++)
         {
             var item = CollectionHelper.Get(listCacheItem, i);
             item.SetSelect(false);
+            // A hidden item is a pooled leftover of a longer list, and its mojing may already be
+            // gone from the bag.
+            if (!item.gameObject.activeSelf)
+                continue;
             cacheSellList.AddRange(item.GetMoJingList(rarity));
         }
         setGaineMoney();
